When the system type is "0", the MPT1343 attach-information init rule stops before it touches any table. If the same template went through the rule earlier with another system type, its ID parameters keep the fleet number and fleet size from that run, so the UI can go on using fleet data that no longer applies. With system type "0", the rule should leave none of its own fleet data on any ID parameter it normally fills. Attach information of any other kind must survive, a relation that works with "0" today must keep working, and other system types must behave as now.

The rule has one lasting effect: it changes parameters of the template in place, by storing an object in the UiAttachInformation of an ID parameter. The header comment says that every path returns null, so nothing else tells a caller what happened. Whatever sits in UiAttachInformation after the rule has run is its whole result, and a result left over from an earlier run looks exactly like a fresh one.

The check on the system type is where this goes wrong. When SystemType_Pb.Value equals "0", the method returns null at once, and the comment above it says that this happens before any table is touched. On a template that has never been through the rule that is right, because there is nothing to attach and nothing to remove. On a template that has been through it with another value, returning early means keeping the old answer.

Take an ID parameter in a table row whose fleet number is "12". With system type "1" the rule goes on to the groups, and the ID ends up holding an MPT1343DialRuleAttachInfo built from that row. The system type then becomes "0" and the rule runs again on the same template. Under the present lines it returns straight away and the ID still holds the object for fleet 12. Under the new lines the ID is visited, the object is recognised as this rule's own, and UiAttachInformation becomes null.

How often a template is really initialised twice depends on the code that triggers the rule, and I still have to check that. The summary says the rule runs only when args is null, which probably means on load or a full refresh and not on each single change. Even so, the rule should not rely on always getting a clean template, since correcting the state costs only one walk over the ID parameters.

The tempting design is to send both cases through the existing attaching helpers with a flag that says whether to attach or clear. I decide against it because attaching needs more configuration than clearing. Attaching needs a size column and a number column for each group, taken from the initiative entries, and an absent entry makes the ParamId read fail. A relation with such a hole returns quietly today when the system type is "0". Reusing the attaching calls would turn that into an exception, so clearing has to depend on the passive entries alone.

The other shortcut is to loop over everything in PassivityParamCollection and clear whatever it points to. That is shorter, but it assumes that each passive entry is an ID column this rule fills, and the collection doesn't promise that. It would also have to work out which entries mean a 2D table, which mean an ordinary table and which mean a single parameter. Naming the indexes in one method, ClearFleetAttachInformation, keeps the scope explicit and lets a reader compare it with the attaching sequence group by group.

That method covers passive indexes 0, 1, 4, 5, 6 and 9 as ordinary tables, 3 as the 2D table, and 7 and 8 as parameters looked up directly in passivityParamBases. Index 2 is left out on purpose, because the clearing pass should touch only what the rule fills. The order follows the attaching order for ease of reading. It has no influence on the result, since clearing one ID never depends on another.

Each clearing helper looks up its own passive entry and returns if there is none. This matters more here than it would in the attaching path, because the "0" case has so far needed none of these entries past the early return. If a relation omits index 8, for instance, that group is skipped and the operator table at index 9 is still cleared. A missing block, table or row list is treated the same way, as a group with nothing to clean.

The fleet columns play no part in clearing. A row may have lost its size or number parameter since the last run, or may hold a value that no longer parses, and its ID can still carry old data. Only the ID parameter is looked up in each row, so such a row is cleaned like any other, and no text is parsed on this path.

Ownership is the point I want to be strict about. UiAttachInformation is a general slot on the parameter, and other code may well put something else in it. ClearIdAttachInformation therefore sets it to null only when the current value is an MPT1343DialRuleAttachInfo. An ID parameter holding some other kind of object keeps it, and one holding nothing stays as it is. A missing ID parameter never reaches the type test, because the null check before it returns first.

One limit remains: the type test identifies the kind of object, not who wrote it. If another rule stores the same type on the same ID parameters, its data goes as well when the system type is "0". I think that is acceptable, because fleet data of that type has no meaning on those IDs in that state, but it is worth a search for other writers of the type before this goes in.

Nothing changes for the other system types. The condition itself is the same, and any value but "0" skips the new block and reaches the groups below it. The return value on the "0" path is still null, so a caller that looks only at the returned collection sees no difference. The one visible difference is the in-place state of the ID parameters, which is what the task asks for. The header, the method summary and the comment at the check all need to say so, because the present wording presents "0" as a plain stop.

A test should run the rule twice on one template, first with system type "1" and then with "0", and assert that UiAttachInformation is null on an ID from each kind of group: an ordinary table row, a row of the 2D table and a directly looked-up parameter. A second case should place a different kind of object on one of those IDs, run with "0", and assert that the same reference is still there.

Two further cases pin down the tolerance. One uses a relation that lacks a passive entry such as index 8 and checks that the "0" run finishes without an exception and still clears index 9. The other removes the fleet number parameter from a row after the first run and checks that the row's ID is cleaned all the same. A final run with "1" after the "0" run should attach the data again, which shows that clearing leaves the template fit for use.

@@ -5,8 +5,9 @@
  * two initiative entries give the fleet-size and fleet-number columns. The helpers find each block
  * through BlockDataFactory, walk its rows and look up the three parameters by id. They then call
  * SetIdAttachInformation, which parses the values and stores them in the ID parameter's
- * UiAttachInformation. Every path returns null, so the only effect is the in-place change to the
- * template's parameters.
+ * UiAttachInformation. When the value is "0", the same ID parameters are visited and the fleet data
+ * that an earlier run stored there is taken off again. Every path returns null, so the only effect
+ * is the in-place change to the template's parameters.
  */
 using WELRITO.Config;
 using WELRITO.Data;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Needs all of the collections, the relation and a template, because every table lookup
-        /// goes through the template's blocks. It runs only when args is null.
+        /// goes through the template's blocks. It runs only when args is null. The system type
+        /// decides whether fleet data is attached to the ID parameters or removed from them.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -104,10 +106,13 @@
             if (SystemType_Pb == null)
                 return null;
 
-            // A "0" system type stops the rule before any table is touched. Any other value runs
-            // all of the groups below in the order written.
+            // A "0" system type attaches nothing and only takes off what an earlier run has left on
+            // the ID parameters. Any other value runs all of the groups below in the order written.
             if (SystemType_Pb.Value.Equals("0"))
+            {
+                ClearFleetAttachInformation(template, passivityParamBases, relation);
                 return null;
+            }
 
 
             //1.完成线性Table所在表
@@ -160,6 +165,37 @@
         }
 
         /// <summary>
+        /// Removes the fleet data from every ID parameter that the rule fills for other system types.
+        /// Only the passive entries are read, so the fleet-size and fleet-number columns need not be
+        /// configured here, and a group without a passive entry is skipped.
+        /// </summary>
+        private void ClearFleetAttachInformation(TemplateBase template, ICollection<ParamBase> passivityParamBases, ComplexLink relation)
+        {
+            //1. 线性_ID
+            ClearTableRow_AttachInformation(template, relation, 0);
+
+            //2. 分组_ID,Group表
+            ClearTableRow_AttachInformation(template, relation, 1);
+
+            //3. 2DTable表
+            ClearTable2D_AttachInformation(template, relation, 3);
+
+            //4. 用户页的Table表
+            ClearTableRow_AttachInformation(template, relation, 4);
+            ClearTableRow_AttachInformation(template, relation, 5);
+            ClearTableRow_AttachInformation(template, relation, 6);
+
+            //5. 信关台ID
+            ClearParam_AttachInformation(passivityParamBases, relation, 7);
+
+            //6. 生态台ID
+            ClearParam_AttachInformation(passivityParamBases, relation, 8);
+
+            //7. 操作员ID
+            ClearTableRow_AttachInformation(template, relation, 9);
+        }
+
+        /// <summary>
         /// Hands each TableParam of the block's 2D table to the row overload. A missing block, or a
         /// block without Table2D, leaves the template unchanged.
         /// </summary>
@@ -177,6 +213,33 @@
         }
 
 
+
+        /// <summary>
+        /// Clears the ID column in every table of the 2D block that the passive entry points to.
+        /// </summary>
+        private void ClearTable2D_AttachInformation(TemplateBase template, ComplexLink relation, int PassivityIndex)
+        {
+            var ConfigId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == PassivityIndex);
+            if (ConfigId == null)
+                return;
+
+            var item = BlockDataFactory.Instance.FindBlockData(ConfigId.BlockId, template, false);
+            if (item == null || item.Table2D == null || item.Table2D.TableParams == null)
+            {
+                return;
+            }
+            foreach (var TableParam in item.Table2D.TableParams)
+            {
+                if (TableParam == null || TableParam.RowParams == null)
+                {
+                    continue;
+                }
+                foreach (var row in TableParam.RowParams)
+                {
+                    ClearIdAttachInformation(row.GetParamByParamId(ConfigId.ParamId));
+                }
+            }
+        }
 
         /// <summary>
         /// A null table or row list returns at once. A row lacking either fleet parameter is
@@ -226,6 +289,27 @@
         }
 
         /// <summary>
+        /// Clears the ID column in the Table of the block that the passive entry points to. Rows are
+        /// cleared even when their fleet parameters are missing.
+        /// </summary>
+        private void ClearTableRow_AttachInformation(TemplateBase template, ComplexLink relation, int PassivityIndex)
+        {
+            var ConfigId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == PassivityIndex);
+            if (ConfigId == null)
+                return;
+
+            var item = BlockDataFactory.Instance.FindBlockData(ConfigId.BlockId, template, false);
+            if (item == null || item.Table == null || item.Table.RowParams == null)
+            {
+                return;
+            }
+            foreach (var row in item.Table.RowParams)
+            {
+                ClearIdAttachInformation(row.GetParamByParamId(ConfigId.ParamId));
+            }
+        }
+
+        /// <summary>
         /// Passive index 0 gives the block and the ID column, initiative index 7 the fleet-size
         /// column and 6 the fleet-number column.
         /// </summary>
@@ -303,5 +387,32 @@
             Id.UiAttachInformation = item;
         }
 
+        /// <summary>
+        /// Clears a single ID parameter that is found among the passive parameters, not in a table.
+        /// </summary>
+        private void ClearParam_AttachInformation(ICollection<ParamBase> passivityParamBases, ComplexLink relation, int PassivityIndex)
+        {
+            var ConfigId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == PassivityIndex);
+            if (ConfigId == null)
+                return;
+
+            ClearIdAttachInformation(passivityParamBases.FirstOrDefault(x => x.Id == ConfigId.ParamId));
+        }
+
+        /// <summary>
+        /// Resets UiAttachInformation only when it holds the type that this rule stores. Any other
+        /// attached object belongs to someone else and is kept.
+        /// </summary>
+        private void ClearIdAttachInformation(ParamBase Id)
+        {
+            if (Id == null)
+                return;
+
+            if (Id.UiAttachInformation is MPT1343DialRuleAttachInfo)
+            {
+                Id.UiAttachInformation = null;
+            }
+        }
+
     }
 }
